When the device console process started by the tests dies, nothing explains why. Its error output is not collected, and waiting keeps sending commands to a dead process until the pipe fails or the wait times out. The failure should instead report the exit code and what the process wrote to its error stream.

Today `DeviceProcess` redirects only standard output and stdin. Anything the console writes to standard error, such as an unhandled exception's stack trace, is not collected into `_output`. `WaitFor` polls `_output` and calls `Run("show")` every half second, and it never checks whether the process is still alive. Suppose the console crashes on start. A caller waiting with `WaitFor("phoneNumber:")` then either gets an IOException from writing to a dead stdin, which says nothing about the device, or waits the full 20 seconds. In the second case the TimeoutException says "phoneNumber:" did not show and the printed output after it is empty. The actual cause never reaches the test report.

I want to collect standard error the same way standard output is collected, with `RedirectStandardError`, an `ErrorDataReceived` handler and `BeginErrorReadLine`. It goes into a separate `_errors` buffer. Merging it into `_output` would be simpler, but `WaitFor` searches `_output` for screen text and moves `_seen` through it. Error lines there could shift matches or satisfy a wait by accident. A separate buffer keeps matching exactly as it is and only enriches the failure messages. A small `Errors()` helper formats the buffer and returns an empty string when nothing was written, so a timeout from a healthy process keeps its current message.

For the dead-process case, each loop iteration first reads `HasExited`. If the process has exited, it calls `WaitForExit()`, which also drains the pending asynchronous output. Only then does it check for the text. If the text is in the drained output, the wait still succeeds, so a process that printed the screen and then quit is not reported as a failure. Otherwise it throws an InvalidOperationException carrying the exit code, the unseen output and the error output, and it never calls `Run` on the dead stdin. The doc comment changes to mention this second exception.

Example: the console throws at startup with exit code 134 and writes a stack trace to stderr. Today `WaitFor("phoneNumber:")` ends in a pipe IOException or in a 20-second timeout with an empty "printed" section. With the change it fails on the next poll with "The device exited with code 134 before "phoneNumber:" showed", followed by the trace. A test could start the console on a folder it cannot use, or send it a command that makes it exit, and assert on that message. The existing callers that wait for screens that do show behave exactly as before.

@@ -45,6 +45,7 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
         private int _seen;
 
         public DeviceProcess(string storageFolder)
@@ -54,7 +55,7 @@
             var dll = Path.GetFullPath(Path.Combine(bin, "../../../../stubs/Android/Device/bin", configuration, "net10.0/Device.dll"));
             if (!File.Exists(dll))
                 throw new FileNotFoundException("The device console is built with the solution (dotnet build TaxiClient.slnx).", dll);
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(dll);
             start.ArgumentList.Add(storageFolder);
             _process = Process.Start(start);
@@ -65,7 +66,15 @@
                     _output.AppendLine(args.Data);
                 }
             };
+            _process.ErrorDataReceived += (sender, args) =>
+            {
+                lock (_errors)
+                {
+                    _errors.AppendLine(args.Data);
+                }
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public void Run(string command)
@@ -75,12 +84,16 @@
 
         /// <summary>
         /// Waits for the text in what the device printed since the last match, asking for the screen
-        /// twice a second; TimeoutException with that output otherwise.
+        /// twice a second; TimeoutException with that output otherwise, or InvalidOperationException
+        /// with the exit code if the device exits first (both with what it wrote to its error output).
         /// </summary>
         public string WaitFor(string text, double seconds = 20)
         {
             for (var end = DateTime.UtcNow.AddSeconds(seconds); ; Thread.Sleep(500))
             {
+                var exited = _process.HasExited;
+                if (exited)
+                    _process.WaitForExit();
                 lock (_output)
                 {
                     var output = _output.ToString();
@@ -90,10 +103,20 @@
                         _seen = index + text.Length;
                         return output.Substring(index);
                     }
+                    if (exited)
+                        throw new InvalidOperationException($"The device exited with code {_process.ExitCode} before \"{text}\" showed; it printed:\n{output.Substring(_seen)}{Errors()}");
                     if (DateTime.UtcNow > end)
-                        throw new TimeoutException($"\"{text}\" did not show; the device printed:\n{output.Substring(_seen)}");
+                        throw new TimeoutException($"\"{text}\" did not show; the device printed:\n{output.Substring(_seen)}{Errors()}");
                 }
                 Run("show");
+            }
+        }
+
+        private string Errors()
+        {
+            lock (_errors)
+            {
+                return _errors.Length == 0 ? string.Empty : $"\nand on its error output:\n{_errors}";
             }
         }
 
